The dialog for adding depot and equipment type quantities loses track of what is already assigned. If quantities are added to or removed from the existing list while the dialog is open, the equipment types on offer do not follow. If the depot is switched, types already selected stay selected even when the new depot has a quantity for them, so saving can record the same pair twice. Keep the offered types and the selection in step with the existing quantities and the chosen depot. When a selected type is dropped this way, the quantity returns to 1, as with any selection change.

The dialog holds three things that have to agree: the quantities that already exist, the equipment types still on offer for the chosen depot, and the types the user has selected. Today only the second is derived from the first, and only at certain moments. The selection is not checked against either.

UpdateAvailableEquipmentTypesList does the deriving. It copies the whole equipment type cache into a new collection, walks ExistingQuantities, and for each item whose DepotEntityKey matches the selected depot it removes the matching type. That result is right when it runs. The trouble is when it runs and what it leaves out.

It runs when the ExistingQuantities property is given a different collection, when SelectedDepot changes, and at the end of a save. ExistingQuantities is an ObservableCollection with a public getter, though, so other code can add or remove items without assigning the property. Nothing in the getter or the setter listens for that, so the offered types go stale. The planning and routing modules both register this view model, so I don't want correctness to depend on each host remembering to reassign the whole collection.

Take types 71, 72 and 73, a selected depot with key 5, and one existing quantity for the pair 5 and 71. The offered types are 72 and 73. If that quantity is removed from the collection, the present code still offers 72 and 73, and 71 can't be picked again until something else triggers a refresh. With the new code the removal itself triggers the refresh, and the offer becomes 71, 72 and 73.

The second gap is the selection. The SelectedDepot setter stores the depot, refreshes the offered types and raises its notification, but never looks at SelectedEquipmentTypes. Suppose depot 6 already has a quantity for 72, and the user has 72 and 73 selected under depot 5 with a quantity of 4. After switching to depot 6 the offered types are 71 and 73, yet 72 is still selected. The save loop adds whatever is in quantitiesToSave to ExistingQuantities without checking for an existing pair, so the pair 6 and 72 probably ends up there twice.

With the new code the same switch leaves 73 as the only selected type, and the quantity becomes 1. That reset comes from SelectedEquipmentTypes_CollectionChanged, which sets Quantity to 1 on every change to the selection. I considered holding on to the 4, but that would make a selection changed by the dialog behave differently from one changed by the user. A number typed for two types isn't obviously right for one, so I keep the existing rule. If the switch drops nothing, the selection raises no event and the quantity is left alone.

Both gaps come down to one question: does this type already have a quantity at the selected depot? I put that in a single private predicate, IsAssignedToSelectedDepot, and use it for the offer and for the selection. It makes the same two key comparisons as the present loop, and it answers false when no depot is selected, so clearing the depot still offers the whole cache and drops nothing from the selection. Filtering while the new collection is built also means AvailableEquipmentTypes is announced with its final contents, where today the full list is announced first and then trimmed.

I keep replacing the AvailableEquipmentTypes collection and don't patch it in place. Patching would have to put a returning type back at its cache position and cope with resets, which is a lot of bookkeeping for what is probably a short list. Replacement is what happens now, and anything bound to the property already has to handle it.

For listening, I route both ways the backing field gets its value through one helper, AttachExistingQuantities. It unsubscribes from the previous collection, stores the new one and subscribes to it. The lazily created collection in the getter goes through the helper too; otherwise a dialog that was never given a collection would ignore changes to its own. Assigning null still works: the helper detaches and stores null, and the next read of the getter creates an empty collection and subscribes to that.

Subscribing has a cost, because the collection now holds a reference to the view model until another collection is assigned. If a host keeps one collection alive across many dialogs, those dialogs stay reachable and keep refreshing for nobody. Whether any host does so still has to be checked. The work per change is small, and detaching on replacement covers the case this class controls. A weak subscription would depend on framework support I'd rather not assume for a problem that may not exist.

Saving needs care, since it adds to the same collection we now listen to. Left alone, saving three types would refresh the offer on every addition and then once more through the explicit call after the loop. It would also begin dropping types from the selection halfway through the loop. I set a flag around the additions so the handler stays quiet, and the explicit call afterwards refreshes the offer once for the whole save. The flag is cleared in a finally block, because another listener on the collection may throw, and a flag left set would silently bring the stale list back.

For the same reason, dropping selected types is a separate method and not part of UpdateAvailableEquipmentTypesList. The depot setter, the collection setter and the change handler call both. The save calls only the refresh, so it doesn't raise one removal event per saved type, and what it does with the selection afterwards remains its own business. The dropping method works from a copied list, since it removes from the collection it is inspecting.

I considered checking for duplicates inside the save instead. That would protect the data, but the user would see two types selected and find one of them quietly skipped. Refusing the save in validation has a similar flaw: it complains about a type that is no longer in the offered list, so the user may have no way to deselect it. Dropping the type when the depot changes keeps what is shown equal to what will be saved.

Tests should pin the offer after an item is removed from the existing collection and after one is added, with the depot unchanged. They should cover the depot switch above, checking that only 73 stays selected and the quantity is 1, and a switch that drops nothing, where the quantity must survive. One test should replace the collection and then change the old one, expecting no effect. Another should save two types at once and count a single AvailableEquipmentTypes notification. The current expectations, such as 73 alone on offer after saving 72, and all three types once the depot is cleared, have to keep holding.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -56,6 +57,11 @@
         /// to consider for evaluating <see cref="Pass">Passes</see> in the <see cref="ApexRegion" />
         /// </summary>
         private int _quantity;
+        /// <summary>
+        /// True while saved items are being added to <see cref="ExistingQuantities" />, so that the available
+        /// <see cref="EquipmentType">EquipmentTypes</see> are updated once per save instead of once per item.
+        /// </summary>
+        private bool _isAddingSavedQuantities;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="PassAttributesDepotEquipmentTypeQuantitiesViewModel" />.
@@ -142,13 +148,17 @@
         /// that are the pairs of <see cref="Depot">Depots</see> that constrain the range of <see cref="EquipmentType">EquipmentTypes</see>
         /// of resources that will be available through this <see cref="Pass"/>.
         /// </summary>
+        /// <remarks>
+        /// Items added to or removed from the collection are followed as well: the available and the
+        /// selected <see cref="EquipmentType">EquipmentTypes</see> are brought up to date.
+        /// </remarks>
         public ObservableCollection<DepotEquipmentTypeQuantity> ExistingQuantities
         {
             get
             {
                 if (_existingQuantities == null)
                 {
-                    _existingQuantities = new ObservableCollection<DepotEquipmentTypeQuantity>();
+                    AttachExistingQuantities(new ObservableCollection<DepotEquipmentTypeQuantity>());
                 }
 
                 return _existingQuantities;
@@ -157,8 +167,9 @@
             {
                 if (_existingQuantities != value)
                 {
-                    _existingQuantities = value;
+                    AttachExistingQuantities(value);
                     UpdateAvailableEquipmentTypesList();
+                    RemoveAssignedEquipmentTypesFromSelection();
                     OnPropertyChanged("ExistingQuantities");
                 }
             }
@@ -178,6 +189,7 @@
                 {
                     _depot = value;
                     UpdateAvailableEquipmentTypesList();
+                    RemoveAssignedEquipmentTypesFromSelection();
                     OnPropertyChanged("SelectedDepot");
                 }
 
@@ -260,20 +272,54 @@
         /// </summary>
         private void UpdateAvailableEquipmentTypesList()
         {
-            AvailableEquipmentTypes = new ObservableCollection<EquipmentType>(_equipmentTypeCache.Cache);
-
-            EquipmentType removeType = null;
-
-            foreach (var item in ExistingQuantities)
-            {
-                if (SelectedDepot != null && item.DepotEntityKey == SelectedDepot.EntityKey)
-                {
-                    removeType = AvailableEquipmentTypes.FirstOrDefault(t => t.EntityKey == item.EquipmentTypeEntityKey);
-                    AvailableEquipmentTypes.Remove(removeType);
-                }
-            }
-
-
+            AvailableEquipmentTypes = new ObservableCollection<EquipmentType>(
+                _equipmentTypeCache.Cache.Where(t => !IsAssignedToSelectedDepot(t)));
+        }
+        /// <summary>
+        /// Drops the selected <see cref="EquipmentType">EquipmentTypes</see> that already have a quantity
+        /// at the selected depot, so that the same pair is not saved twice.
+        /// </summary>
+        private void RemoveAssignedEquipmentTypesFromSelection()
+        {
+            List<EquipmentType> assignedTypes = SelectedEquipmentTypes.Where(t => IsAssignedToSelectedDepot(t)).ToList();
+
+            foreach (var item in assignedTypes)
+            {
+                SelectedEquipmentTypes.Remove(item);
+            }
+        }
+        /// <summary>
+        /// Determines whether the <see cref="EquipmentType"/> already has a quantity at the selected depot.
+        /// </summary>
+        /// <param name="equipmentType">The <see cref="EquipmentType"/> to look for.</param>
+        /// <returns>True if a depot is selected and has a quantity for the type; otherwise False.</returns>
+        private bool IsAssignedToSelectedDepot(EquipmentType equipmentType)
+        {
+            if (SelectedDepot == null)
+            {
+                return false;
+            }
+
+            return ExistingQuantities.Any(q => q.DepotEntityKey == SelectedDepot.EntityKey
+                && q.EquipmentTypeEntityKey == equipmentType.EntityKey);
+        }
+        /// <summary>
+        /// Stores the collection of existing quantities and listens to its changes instead of those of the previous one.
+        /// </summary>
+        /// <param name="quantities">The collection to store; may be null.</param>
+        private void AttachExistingQuantities(ObservableCollection<DepotEquipmentTypeQuantity> quantities)
+        {
+            if (_existingQuantities != null)
+            {
+                _existingQuantities.CollectionChanged -= ExistingQuantities_CollectionChanged;
+            }
+
+            _existingQuantities = quantities;
+
+            if (_existingQuantities != null)
+            {
+                _existingQuantities.CollectionChanged += ExistingQuantities_CollectionChanged;
+            }
         }
         /// <summary>
         /// Determines whether the <see cref="Depot"/> and <see cref="EquipmentType">EquipmentTypes</see>
@@ -308,9 +354,18 @@
             }
             
 
-            foreach (var item in quantitiesToSave)
-            {
-                ExistingQuantities.Add(item);
+            _isAddingSavedQuantities = true;
+
+            try
+            {
+                foreach (var item in quantitiesToSave)
+                {
+                    ExistingQuantities.Add(item);
+                }
+            }
+            finally
+            {
+                _isAddingSavedQuantities = false;
             }
 
             UpdateAvailableEquipmentTypesList();
@@ -328,10 +383,26 @@
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
-        private void SelectedEquipmentTypes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void SelectedEquipmentTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("SelectedEquipmentTypes");
             Quantity = 1;
         }
+
+        /// <summary>
+        /// Handles items being added to or removed from the <see cref="ExistingQuantities" />.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
+        private void ExistingQuantities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isAddingSavedQuantities)
+            {
+                return;
+            }
+
+            UpdateAvailableEquipmentTypesList();
+            RemoveAssignedEquipmentTypesFromSelection();
+        }
     }
 }
